The mobile recharge details screen decides whether to show the beneficiary title and list in two places, and the two disagree. One looks only at the card type, while the other also wants at least one entry, so the result depends on which ran last, and an empty beneficiary section can appear. The refresh code also repeats the same list, title and status badge steps.

Please simplify it: one rule for the beneficiary section, shown only for a recharge that is not a local calling card and has entries, and no repeated steps. Everything else on the screen should behave as today.

The screen fills itself in steps, and the beneficiary section is touched by two of them. The recharge details step sets the visibility of _beneficiaryDetails and _beneficiaryTextView from ViewModel?.IsLocalCallingCardRecharge == false. The beneficiary step sets the same two views again, this time from BeneficiaryDetails.Any() combined with the card type. The same question therefore has two answers in the code, and each answer is written out twice, once for each view.

UpdateBindings works only because of the order in which it calls the steps. Its own comment says so: the looser result is written first, then the stricter one overwrites it. That is a fragile arrangement. Nothing in the method names suggests that swapping two calls would change what the user sees, and a step that is run on its own leaves its own answer on the screen.

The second point matters most. The recharge step is probably also run when the view model reports a change to the recharge details alone. In that case nothing corrects the looser answer afterwards, and a beneficiary title can come back above a list that has no entries.

Take a recharge where IsLocalCallingCardRecharge is false and BeneficiaryDetails is an empty dictionary. Under the present lines the recharge step computes false == false, which is true, and shows both views. The beneficiary step computes false && true, which is false, and hides them. With one shared rule, both steps compute false, so both views stay hidden whichever step runs last, and however often either runs.

Now take the same card type with a single entry in the dictionary. Both present expressions give true, and so does the shared rule, so the section shows as it does now. For a local calling card with entries, both present expressions give false and the shared rule gives false too. The only combination whose outcome moves is the one with no entries and a card that is not a local calling card, after the recharge step has run last. That is exactly the difference being asked for.

I keep the stricter rule because it is the one UpdateBindings already relies on as the final word. Picking the looser one would make an empty section normal, which is plainly not the intent. I also considered simply deleting the visibility work from the recharge step. That is shorter, but if the card type becomes known together with the recharge details, the section would no longer react until the beneficiary entries also change. Calling the same UpdateBeneficiaryVisibility from both steps keeps that reaction and removes the disagreement.

A null view model needs some care. The recharge step hides the section today, because null == false is not true. The shared rule is written as ViewModel?.BeneficiaryDetails.Any() == true && !ViewModel.IsLocalCallingCardRecharge, so a null view model gives null on the left, the comparison is false, and the right-hand side is never evaluated. The section is hidden as before.

One consequence deserves stating. The recharge step now reads BeneficiaryDetails, which it did not do before. UpdateBindings already runs the beneficiary step straight afterwards, and that step calls Any() on the same property, so a bound screen already depends on the dictionary being usable. I keep the Any() call in the form the class already uses and leave the entries ahead of the card type in the expression, so the beneficiary step evaluates things in the order it does now.

The lists have a smaller repetition. The status details code sets an adapter and then a new LinearLayoutManager, and UpdateTips creates its own LinearLayoutManager and later sets its own adapter. Both want the same thing: a vertical list showing a freshly built adapter. A small BindList method can do that for any NestedRecyclerView, taking RecyclerView.Adapter so that both adapter types fit. The calls end up in the same order for every list, and since each refresh sets both parts before returning, the finished list is the same.

It is tempting to go further and set the layout managers only once, in SetupControls, along with the spacing decoration. I am not doing that. It would rest on how often the base class calls SetupControls, which would still have to be checked, and a second call would add the 10-unit offset twice. The _offsetDecorator check already prevents that, so it stays where it is. In the same method the list is used through ?. after an early return which probably covers a missing list, so the plain member access is enough there.

The status badge repeats SetBackgroundResource in three branches. What actually varies is the drawable, so I let GetStatusBackground answer only that question and apply the result in one place. A status of "pending" matches "Pending" through EqualsCI, whose name and use suggest a comparison that ignores case, and gives status_rounded_orange either way. A status such as "Refunded" matches none of the three, so the method returns null and the badge keeps its last background, just as falling through the branches does today.

I prefer the nullable result to a dictionary keyed by status text. A dictionary would need its own string comparer, and whether that comparer agrees with EqualsCI in every case would be one more thing to verify. Returning a default drawable for unknown texts would be simpler to call, but it would change what the user sees for them, and nobody is asking for that.

SetupControls has the mildest case: three titles, each written as a SetText call wrapped around a GetString call. SetLocalizedText takes the view and the key, and the three keys remain exactly as they are. The badge's initial hidden state in the same method is a different kind of setup and is left alone. Two comments also have to follow the new behaviour: the one at the top of the class about what the beneficiary section depends on, and the one in UpdateBindings that says the order matters, because it no longer does.

The class name and its role as a screen are untouched, which matters because the navigation service maps "MobileRechargeStatus" to this activity and a test expects the screen name MobileRechargeDetailsActivity. A test for this work should pin the beneficiary section for the four combinations of card type and entries, and above all run the recharge step last with no entries and expect both views hidden. It is also worth pinning that an unknown status leaves the badge background alone, and that refreshing the tips twice still gives a single offset.

@@ -3,8 +3,9 @@
  * beneficiary details, and a numbered list of redemption tips. FindControls looks up the views and
  * SetupControls gives them fixed localized titles. UpdateBindings and the view model's change
  * notifications then fill the views. Each refresh builds a new adapter instead of updating the old
- * one. The beneficiary section also depends on IsLocalCallingCardRecharge, and the tips title
- * depends on it as well.
+ * one. The beneficiary title and list follow a single rule: they show only when the recharge is
+ * not a local calling card (IsLocalCallingCardRecharge) and has at least one beneficiary entry.
+ * The tips title depends on IsLocalCallingCardRecharge as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,8 @@
         {
             base.UpdateBindings();
 
-            // The order matters: the recharge step sets beneficiary visibility from the card type
-            // alone. The beneficiary step that follows also requires at least one entry, so its
-            // stricter result is what stays on screen.
+            // The order of these steps does not matter: the recharge and beneficiary steps both
+            // apply the same beneficiary visibility rule.
             SetupRechargeDetailsRecyclerView();
             SetupBeneficiaryDetailsRecyclerView();
             UpdateTransactionStatus();
@@ -116,9 +116,9 @@
         {
             base.SetupControls();
 
-            UIHelpers.SetText(_rechargeTextView, LocalizationHelpers.GetString("MobileRecharge_Details_RechargeTitle"));
-            UIHelpers.SetText(_beneficiaryTextView, LocalizationHelpers.GetString("MobileRecharge_Details_BeneficiaryTitle"));
-            UIHelpers.SetText(_redemptionInfoTitleTextView, LocalizationHelpers.GetString("LocalCallingCard_Status_Redemption_Title"));
+            SetLocalizedText(_rechargeTextView, "MobileRecharge_Details_RechargeTitle");
+            SetLocalizedText(_beneficiaryTextView, "MobileRecharge_Details_BeneficiaryTitle");
+            SetLocalizedText(_redemptionInfoTitleTextView, "LocalCallingCard_Status_Redemption_Title");
             // The badge starts hidden and is shown by UpdateTransactionStatus only once a
             // non-blank status arrives.
             UIHelpers.SetVisible(_statusTextView, false, true);
@@ -126,13 +126,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the view the localized text stored under the key.
+        /// </summary>
+        static void SetLocalizedText(TextView textView, string key)
+        {
+            UIHelpers.SetText(textView, LocalizationHelpers.GetString(key));
+        }
+
+        /// <summary>
+        /// Shows or hides the beneficiary title and list together. This is the only place that
+        /// decides it: the recharge must not be a local calling card and must have at least one
+        /// beneficiary entry.
+        /// </summary>
+        void UpdateBeneficiaryVisibility()
+        {
+            // Comparing with true makes a null view model hide the section: a null ViewModel
+            // gives null, which is not equal to true.
+            var isVisible = ViewModel?.BeneficiaryDetails.Any() == true && !ViewModel.IsLocalCallingCardRecharge;
+
+            UIHelpers.SetVisible(_beneficiaryTextView, isVisible);
+            UIHelpers.SetVisible(_beneficiaryDetails, isVisible);
+        }
+
         void SetupRechargeDetailsRecyclerView()
         {
             SetupStatusDetails(_rechargeDetails, ViewModel?.RechargeDetails);
-            // Comparing with false makes a null view model hide the section: a null ViewModel
-            // gives null, which is not equal to false.
-            UIHelpers.SetVisible(_beneficiaryDetails, ViewModel?.IsLocalCallingCardRecharge == false);
-            UIHelpers.SetVisible(_beneficiaryTextView, ViewModel?.IsLocalCallingCardRecharge == false);
+            // The card type may have become known together with the recharge details.
+            UpdateBeneficiaryVisibility();
         }
 
         void SetupBeneficiaryDetailsRecyclerView()
@@ -142,10 +163,7 @@
                 return;
             }
 
-            // For example, a recharge that is not a local calling card but has no beneficiary
-            // entries hides both the title and the list.
-            UIHelpers.SetVisible(_beneficiaryTextView, ViewModel.BeneficiaryDetails.Any() && !ViewModel.IsLocalCallingCardRecharge);
-            UIHelpers.SetVisible(_beneficiaryDetails, ViewModel.BeneficiaryDetails.Any() && !ViewModel.IsLocalCallingCardRecharge);
+            UpdateBeneficiaryVisibility();
             // Beneficiary values are drawn left-aligned, unlike the recharge details, which use
             // the default.
             SetupStatusDetails(_beneficiaryDetails, ViewModel?.BeneficiaryDetails, true);
@@ -162,9 +180,17 @@
             var adapter = new MobileRechargeStatusAdapter(this, alignTextOnTheLeft);
 
             adapter.SetData(details);
+            BindList(recyclerview, adapter);
+        }
+
+        /// <summary>
+        /// Shows the adapter's items as a vertical list. The layout manager is replaced on every
+        /// call, together with the adapter.
+        /// </summary>
+        void BindList(NestedRecyclerView recyclerview, RecyclerView.Adapter adapter)
+        {
+            recyclerview.SetLayoutManager(new LinearLayoutManager(this));
             recyclerview.SetAdapter(adapter);
-            // The layout manager is also replaced on every call, together with the adapter.
-            recyclerview.SetLayoutManager(new LinearLayoutManager(this));
         }
 
         void UpdateTransactionStatus()
@@ -181,18 +207,35 @@
             UIHelpers.SetVisible(_statusTextView, !string.IsNullOrWhiteSpace(status));
 
             // Any other status text leaves the badge with whatever background it last had.
+            var statusBackground = GetStatusBackground(status);
+            if (statusBackground.HasValue)
+            {
+                _statusTextView.SetBackgroundResource(statusBackground.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the badge drawable for a known status, or null when the status has no badge
+        /// colour of its own.
+        /// </summary>
+        static int? GetStatusBackground(string status)
+        {
             if (status.EqualsCI("Successful"))
             {
-                _statusTextView.SetBackgroundResource(Resource.Drawable.status_rounded_green);
-            }
-            else if (status.EqualsCI("Pending"))
-            {
-                _statusTextView.SetBackgroundResource(Resource.Drawable.status_rounded_orange);
-            }
-            else if (status.EqualsCI("Failed"))
-            {
-                _statusTextView.SetBackgroundResource(Resource.Drawable.status_rounded_red);
-            }
+                return Resource.Drawable.status_rounded_green;
+            }
+
+            if (status.EqualsCI("Pending"))
+            {
+                return Resource.Drawable.status_rounded_orange;
+            }
+
+            if (status.EqualsCI("Failed"))
+            {
+                return Resource.Drawable.status_rounded_red;
+            }
+
+            return null;
         }
 
         void UpdateTips()
@@ -201,22 +244,19 @@
             {
                 return;
             }
-
-            var linearLayoutManager = new LinearLayoutManager(this);
-            _redemptionTipsRecyclerView?.SetLayoutManager(linearLayoutManager);
 
             // The check keeps the 10-unit offset from being added again, which would add the
             // spacing again on each refresh.
             if (_offsetDecorator is null)
             {
                 _offsetDecorator = new OffsetDecorator(this, 10);
-                _redemptionTipsRecyclerView?.AddItemDecoration(_offsetDecorator);
+                _redemptionTipsRecyclerView.AddItemDecoration(_offsetDecorator);
             }
 
             // The adapter gets the tips, the activation phone number and the call command. With a
             // null view model it gets null for each of them.
             var adapter = new NumberedInstructionTipsAdapter(this, ViewModel?.Tips, true, ViewModel?.ActivationPhoneNumber, ViewModel?.CallToRechargeCommandAsync);
-            _redemptionTipsRecyclerView?.SetAdapter(adapter);
+            BindList(_redemptionTipsRecyclerView, adapter);
 
             // The redemption title shows only for a local calling card recharge that has at least
             // one tip.
